The player's server requests are queued so they go out one at a time, but nothing outside the queue can tell whether any are still unanswered, or wait for them. Flows that should not go ahead while the server is still working through earlier requests have no way to hold off. Examples are switching players, leaving a fight and closing down. They risk acting on a state the server has not yet confirmed. The game should be able to ask how many requests are outstanding, and to wait or be called back once every request made so far has its answer.

The request queue today is two counters and two members. `WaitForRequestTurn` takes a ticket by post-incrementing `m_requestsMade`, then spins a frame at a time while `m_requestsAnswered` is below that ticket. `RequestAnswered` bumps `m_requestsAnswered` when a request's own answer arrives. Both counters are private, and the only thing anyone can do with the queue is join it.

That leaves a gap. Code that merely wants to know "has the server caught up?" has no honest way to ask. The tempting workaround is to call `WaitForRequestTurn` and treat getting the turn as "everything before me is answered". That is a trap. It increments `m_requestsMade`, so it becomes a phantom request. Nobody ever calls `RequestAnswered` for it, and every real request made afterwards waits forever behind it. So the need is a read-only view of the queue and a wait that does not take a turn.

I want three things. The first is a count of outstanding requests, computed as `m_requestsMade - m_requestsAnswered` and exposed as a get-only property, so nothing outside can corrupt the counters. The second is a coroutine, `WaitForRequestsAnswered`, for code that already runs in a coroutine. It fits the same shape as `WaitForRequestTurn`: a while loop yielding null. The third is a callback form for code that does not run in a coroutine. It takes the `CallbackFunc` delegate this class already uses for `CreatePlayerShip`, and it starts its coroutine on this object. This object is the long-lived root, so the wait survives scene loads.

The wait snapshots `m_requestsMade` when it starts and waits only until `m_requestsAnswered` reaches that snapshot. The alternative is to wait until the two counters are equal. That looks simpler, but a steady trickle of new requests could keep it from ever finishing. It would also make the caller wait on requests that were issued after it asked, which is not what "the server has caught up with me" means. For example, with made = 3 and answered = 1, the count reads 2 and the wait targets 3. If a fourth request is made while waiting, made becomes 4, but the wait still ends once answered reaches 3. Waiting for equality would hold on until 4.

The callback form checks first whether anything is pending. With made = 3 and answered = 3 it calls `done` immediately and synchronously, and starts no coroutine. That matters for callers that run during start-up or teardown, when starting a coroutine may be pointless, and it avoids a needless one-frame delay. When requests are pending, the snapshot is taken at the call rather than on the coroutine's first step. I pass the snapshot into the coroutine as an argument so the timing is explicit. `WaitForRequestsAnswered` takes its own snapshot when its enumerator first runs. A coroutine caller that yields it immediately gets the same meaning.

Edge cases: the count relies on callers pairing every turn with one `RequestAnswered`. That pairing is the existing contract, and the new members do not change it. If a caller answered twice, the count could go negative. The waits use a plain less-than comparison, so they would simply not wait, which is harmless. I do not clamp or guard, because the queue itself does not and I do not want to change its behaviour. Nothing in `WaitForRequestTurn` or `RequestAnswered` changes, so existing request code keeps its ordering exactly.

The comment above the counters currently describes only the ordering. I extend it to say that other code can read or wait on the queue without joining it, so the phantom-turn mistake is called out where someone would look.

A test should pin down four things. First, with no requests, the count is 0 and the callback runs before the call returns. Second, after two turns are taken and one is answered, the count is 1 and the callback has not yet run. Once the second answer arrives and a frame passes, the callback has run exactly once. Third, a request made after the callback was registered does not delay it. Fourth, waiting never changes the count, which shows the wait takes no turn.

@@ -68,9 +68,17 @@
 	}
 
 	// The player's requests to the game server go out one at a time, in the order the game made
-	// them, so that the server takes them in that order.
+	// them, so that the server takes them in that order. Code that only needs the server to have
+	// caught up reads PendingRequests or waits with WaitForRequestsAnswered or WhenRequestsAnswered;
+	// it must not take a turn, since a turn that is never answered holds up every later request.
 	int m_requestsMade;
 	int m_requestsAnswered;
+
+	/// <summary>The requests made that have no answer yet, counting any still waiting for their turn.</summary>
+	public int PendingRequests
+	{
+		get { return m_requestsMade - m_requestsAnswered; }
+	}
 
 	/// <summary>
 	/// A request's turn, taken when it is made: waits until the requests made before it are
@@ -86,6 +94,38 @@
 	public void RequestAnswered()
 	{
 		m_requestsAnswered++;
+	}
+
+	/// <summary>
+	/// Waits until every request made so far is answered, without taking a turn. Requests made
+	/// while it waits are not waited for, so a steady stream of requests cannot hold it up for ever.
+	/// </summary>
+	public IEnumerator WaitForRequestsAnswered()
+	{
+		int made = m_requestsMade;
+		while (m_requestsAnswered < made)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Calls back once every request made so far is answered: at once if none is waiting, else
+	/// from a coroutine on this object.
+	/// </summary>
+	public void WhenRequestsAnswered(CallbackFunc done)
+	{
+		if (m_requestsAnswered >= m_requestsMade)
+		{
+			done();
+			return;
+		}
+		StartCoroutine(CR_CallWhenRequestsAnswered(m_requestsMade, done));
+	}
+
+	IEnumerator CR_CallWhenRequestsAnswered(int made, CallbackFunc done)
+	{
+		while (m_requestsAnswered < made)
+			yield return null;
+		done();
 	}
 
 	void Update()
